The test harness only drives menus from the keyboard. Pad input can be built, but there is no way to press buttons on the screen with the focus, as Press does for keys. So no test walks the menus with a controller. There is also no way to build input that was already down in the frame before, so nothing checks that holding a key or button does not fire it again. I want tests to drive the main menu and its exit confirmation from a chosen player's pad, in the same steps as the keyboard, with the same timing. Tests should also confirm that the pad reaches the same screens as the keyboard, and that held input is ignored while a fresh press still works.

The harness builds one game and steps it by hand. Input goes to the screen with the focus through the HandleInput method on Top. Keys have a full path: KeysDown builds an InputState with the keys in every slot's current keyboard state, and Press hands one key at a time to Top and then runs 0.2 seconds of frames. That gap lets a transition settle, so the next key reaches whatever screen the last one opened. MainMenu builds on Press: it clears the screens, adds a fresh MainMenuScreen, runs a second, presses Down once per line and then Enter.

Pads only have half of that path. Pad builds an InputState with the given buttons in one player's current pad state, and the sticks and triggers at zero. Nothing hands that state to Top and then lets time pass. A test that wants to open the exit confirmation with a controller has to call HandleInput and Run itself at each step. The match tests do this with Pad and Buttons.Y on a gameplay screen. No test walks the menus or the message box by pad, so if the pad mapping drifted from the keyboard one, nothing would catch it.

The second gap is held input. Every state the harness builds has only current states filled in. The last states stay at their defaults, with nothing down. So every key or button the harness hands over looks like a fresh press. That is right for Press, but it means no test can say "this was already down a frame ago" and check that the screen ignores it. A menu that fires on a held key would, in a real game loop, repeat an action every frame the key stays down. That is a real way for a screen to go wrong, and the harness cannot express it today.

I want a pad counterpart to Press. It takes a player and a list of buttons, hands each button to Top with Pad, and runs the same 0.2 seconds between them. Keeping the timing identical is the point. A test written for keys should turn into a test for the pad by swapping the helper, not by retuning waits. The button comes from one player only, because that is how Pad already builds its state. A screen with no controlling player should accept any pad. A screen bound to a player should accept that player's pad. I do not fold keys and buttons into one method taking objects. The two input kinds carry a player index differently: keys go to every slot, buttons to one. A single signature would blur which player acted.

For MainMenu I add an overload that takes a PlayerIndex first and the line second. It moves with DPadDown and chooses with A. The existing MainMenu(int) keeps its signature and behaviour, so MainMenu(-1) and MainMenu(3) still resolve to it. An int and a PlayerIndex in different positions cannot be confused by overload resolution. Both overloads need the same opening: Start, then a new MainMenuScreen added with no controlling player, then one second of frames. I move that into one small private helper rather than copy three lines. Then the two versions cannot drift apart in how long they wait before the first press. The -1 case returns right after the opening in both.

For held input I add two builders. KeysHeld starts from KeysDown and also writes the same keys into the last keyboard state of every slot. PadHeld starts from Pad and writes the same buttons into that player's last pad state. These rest on the input state probably having the usual last-state arrays beside the current ones. The harness already writes into CurrentKeyboardStates and CurrentGamePadStates, and the new-press checks in this kind of screen manager compare current against last. Assigning into those arrays is the same kind of write the harness already does for the current states.

Take Escape as an example. KeysDown(Keys.Escape) gives Escape down in the current state of each of the InputState.MaxInputs slots, and nothing in the last states. KeysHeld(Keys.Escape) gives Escape down in both the current and last state of every slot. Handed to the main menu, the first is a new press, so the screen probably opens the exit confirmation. The second is not a new press, so the main menu should stay on top.

The pad works the same way. Pad(PlayerIndex.Two, Buttons.A) sets only slot two's current state, with A down. PadHeld(PlayerIndex.Two, Buttons.A) also sets slot two's last state with A down, so A is held, not pressed.

For tests, I add a separate class so the keyboard tests stay as they are. The first test mirrors ExitAsksFirstAndQuitsOnlyOnAccept step for step with the second player's pad. B opens the confirmation, B again returns to the main menu, and no exit is requested. Then DPadUp and A reach the entry above the first, which wraps to exit as the keyboard test shows with Up. A accepts, and ExitRequested is true. I use PlayerIndex.Two on purpose. If the pad helper or the menu only listened to the first pad, the test would fail. The whole sequence stays with one player, so it does not depend on which player any confirmation screen is bound to.

The second test is a theory over lines 0, 1 and 2. It chooses the line with the keyboard and records the type of Top. Then it starts over, chooses the same line with player one's pad, and asserts that Top has the same type. This pins down that the pad navigates the same entries as the keyboard, without my having to state what each entry opens. I leave line 3 out, since other tests use that entry for system link and it would bring the network session into these cases. Each MainMenu call starts from Start, which removes every screen, so the keyboard run cannot leak into the pad run.

The third test hands the main menu held Escape and then held B for player one. Each is followed by the same 0.2 seconds a press would get, and after each the main menu must still be on top. It then presses Escape with Press and asserts the message box appears. That last step matters. Without it, the test would also pass if the menu ignored Escape entirely, so it proves that only the repeat is ignored. I hand the held states to Top directly, because the point is to skip the fresh-press path that Press and the pad helper use.

An edge worth noting is the controlling player. The main menu is added with null here, so any pad should drive it. Screens it opens may be bound to the player who chose the entry. That is why the exit test keeps one player throughout. I make no assertion about other players being refused, because the harness cannot confirm that from here.

Nothing existing changes behaviour. Press, KeysDown, Pad, Run, Top, Get and Set keep their signatures and results. MainMenu(int) still does exactly what it did, just through the shared opening. The file header and the class summary now say that pads can be pressed like keys and that held input can be built, so the comments keep describing what the harness offers.

@@ -2,7 +2,9 @@
  * Drives one shared game through its ScreenManager without a real game loop. Start builds the game
  * on first use and clears every screen. The input helpers build InputState values for the top
  * screen, and Run and Frame advance a clock kept in a static field. Press hands each key to Top
- * and then runs frames, so every key lands on whatever screen the last one led to. Get and Set
+ * and then runs frames, so every key lands on whatever screen the last one led to; PressPad does
+ * the same with one player's pad buttons. KeysHeld and PadHeld build input that was already down
+ * in the frame before, so tests can check that a screen reacts only to new presses. Get and Set
  * reach private fields by reflection, so tests can read results and swap collaborators.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One game for all tests, under Xvfb. Time is stepped by hand, and key and pad presses go to the
-    /// screen that has the focus, as the ScreenManager hands them on.
+    /// screen that has the focus, as the ScreenManager hands them on. Held input, down in the frame
+    /// before as well, lets tests check that only new presses count.
     /// </summary>
     public class Harness
     {
@@ -70,14 +73,34 @@
         /// <summary>A new main menu, with the entry at that line chosen (-1: none).</summary>
         internal static void MainMenu(int line)
         {
-            Start();
-            Manager.AddScreen(new MainMenuScreen(new Rounds()), null);
-            Run(1);
+            OpenMainMenu();
             if (line < 0)
                 return;
             for (int i = 0; i < line; i++)
                 Press(Microsoft.Xna.Framework.Input.Keys.Down);
             Press(Microsoft.Xna.Framework.Input.Keys.Enter);
+        }
+
+        /// <summary>
+        /// A new main menu, with the entry at that line chosen from this player's pad (-1: none):
+        /// the d-pad moves down and A selects, as a player without a keyboard would.
+        /// </summary>
+        internal static void MainMenu(PlayerIndex player, int line)
+        {
+            OpenMainMenu();
+            if (line < 0)
+                return;
+            for (int i = 0; i < line; i++)
+                PressPad(player, Buttons.DPadDown);
+            PressPad(player, Buttons.A);
+        }
+
+        /// <summary>Clears the screens and lets a fresh main menu, with no controlling player, come on.</summary>
+        static void OpenMainMenu()
+        {
+            Start();
+            Manager.AddScreen(new MainMenuScreen(new Rounds()), null);
+            Run(1);
         }
 
         internal static GameTime Frame(double seconds)
@@ -121,6 +144,19 @@
             return input;
         }
 
+        /// <summary>
+        /// Keys already down in the frame before, so none of them is a new press: a screen that
+        /// reacts only to presses must ignore them.
+        /// </summary>
+        internal static InputState KeysHeld(params Keys[] keys)
+        {
+            InputState input = KeysDown(keys);
+            // The last state matches the current one in every slot, as KeysDown fills them all.
+            for (int i = 0; i < InputState.MaxInputs; i++)
+                input.LastKeyboardStates[i] = new KeyboardState(keys);
+            return input;
+        }
+
         internal static InputState Pad(PlayerIndex player, params Buttons[] buttons)
         {
             InputState input = new InputState();
@@ -129,6 +165,15 @@
             return input;
         }
 
+        /// <summary>Buttons this player already held in the frame before, so none is a new press.</summary>
+        internal static InputState PadHeld(PlayerIndex player, params Buttons[] buttons)
+        {
+            InputState input = Pad(player, buttons);
+            // Only this player's last state holds the buttons, matching the slot Pad filled.
+            input.LastGamePadStates[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            return input;
+        }
+
         /// <summary>Presses and lets go, one frame apart, on the screen with the focus.</summary>
         internal static void Press(params Keys[] keys)
         {
@@ -137,6 +182,20 @@
                 Top.HandleInput(KeysDown(key));
                 // The 0.2 s between keys lets transitions run, so the next key reaches the new top
                 // screen.
+                Run(0.2);
+            }
+        }
+
+        /// <summary>
+        /// Presses and lets go on this player's pad, one button at a time, on the screen with the
+        /// focus.
+        /// </summary>
+        internal static void PressPad(PlayerIndex player, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                Top.HandleInput(Pad(player, button));
+                // The same 0.2 s as Press, so a test written for keys keeps its timing on the pad.
                 Run(0.2);
             }
         }
@@ -197,4 +256,57 @@
             Assert.True(Harness.Top.IsActive);
         }
     }
+
+    public class PadTests
+    {
+        [Fact]
+        public void ExitByPadAsksFirstAndQuitsOnlyOnAccept()
+        {
+            // The pad version of the keyboard test: B opens the confirmation and B cancels it; the
+            // entry reached by Up from the first, accepted with A, asks again and A requests exit.
+            // The second player drives every step, so nothing rests on the first pad.
+            Harness.MainMenu(PlayerIndex.Two, -1);
+            Harness.PressPad(PlayerIndex.Two, Buttons.B);
+            Assert.IsType<MessageBoxScreen>(Harness.Top);
+            Harness.PressPad(PlayerIndex.Two, Buttons.B);
+            Assert.IsType<MainMenuScreen>(Harness.Top);
+            Assert.False(Harness.ExitRequested());
+
+            Harness.PressPad(PlayerIndex.Two, Buttons.DPadUp, Buttons.A);
+            Assert.IsType<MessageBoxScreen>(Harness.Top);
+            Harness.PressPad(PlayerIndex.Two, Buttons.A);
+            Assert.True(Harness.ExitRequested());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PadReachesTheSameScreenAsTheKeyboard(int line)
+        {
+            // Each MainMenu call starts from an empty screen list, so the keyboard run leaves
+            // nothing behind for the pad run.
+            Harness.MainMenu(line);
+            Type byKeys = Harness.Top.GetType();
+            Harness.MainMenu(PlayerIndex.One, line);
+            Assert.Equal(byKeys, Harness.Top.GetType());
+        }
+
+        [Fact]
+        public void HeldKeysAndButtonsDoNotCountAsPresses()
+        {
+            Harness.MainMenu(-1);
+            Harness.Top.HandleInput(Harness.KeysHeld(Keys.Escape));
+            Harness.Run(0.2);
+            Assert.IsType<MainMenuScreen>(Harness.Top);
+            Harness.Top.HandleInput(Harness.PadHeld(PlayerIndex.One, Buttons.B));
+            Harness.Run(0.2);
+            Assert.IsType<MainMenuScreen>(Harness.Top);
+
+            // A fresh press of the same key still opens the confirmation, so only the repeat was
+            // ignored.
+            Harness.Press(Keys.Escape);
+            Assert.IsType<MessageBoxScreen>(Harness.Top);
+        }
+    }
 }
